The notification bar view model repeats the same small steps in several handlers. Export start and snapshot each record the folder and set the link caption. Three places switch the close button and the link as a pair. The fallback for blank message keys is written out twice, and the progress text looks up its resource in two near-identical branches of one long line. A later change could easily reach one copy and miss another. Please state each of these rules once, keeping the bar's behaviour, texts, defaults and the order of property updates as they are today.

The handlers here are short, but they share rules that nobody has written down as rules. Both OnExportStarted and OnSnapshotTaken assign _exportFolder and then set ToolbarHyperLink1 to _openFolderCaption. Those two statements belong together, because the caption describes the link that leads to that folder. If someone adds a third source of a folder, nothing tells them that the caption has to be set as well.

The close button and the link have the same problem. OnSnapshotTaken sets ShowClose and ShowLink to true, DisplayUpdatedItemsMessage sets both to false, and UpdateExportMessage sets both from IsFinished. In none of these places do the two flags differ, so the real concept is one switch for the pair. I want a single private method that takes the value and assigns ShowClose first and ShowLink second, which is the order all three places already use.

The third repetition is the key fallback in OnExportStarted. The same IsNullOrWhiteSpace test appears twice on long lines that differ only in the property and the default. Moving the test into a static helper leaves the handler stating just the pairs: the finished key with ProjectHome_Exported and the exporting key with ProjectHome_Exporting. The fourth is in UpdateExportMessage, where the ternary chooses between two whole ResourceManager.GetString calls although only the key changes. Choosing the key first and looking it up once makes the formatting line readable.

I considered one method that takes the message text and the pair of flags together, since every place sets both. I decided against it because the order differs: the snapshot handler sets the flags before Message, while the other two set Message first. These setters presumably raise change notifications that bindings listen to, so a combined method would reorder them for at least one caller. Keeping the message assignment at each call site and sharing only the pair avoids that. I also leave ShowClose and ShowLink as separate public properties, because a view probably binds to each of them.

Two inputs show that results hold. Suppose an export starts with a FinishedMessageResourceKey of three spaces and an ExportingMessageResourceKey of "Custom_Exporting". Today the first test is true and yields ProjectHome_Exported, and the second is false and keeps "Custom_Exporting". The helper applies the same test to the same values and returns the same two strings. Now suppose UpdateExportMessage runs while IsFinished is false, with a current count of 4 and a total of 10. Today it looks up the exporting key, formats it with 4 and 10, and sets both flags to false. Under the new lines the exporting key is selected first, the lookup and the format arguments are the same, and both flags still end up false.

One detail does shift slightly. UpdateExportMessage currently reads IsFinished three times, and I will read it once into a local before assigning Message. The answers could only differ if something reacting to the Message change altered the counts in the middle of the method, which I consider very unlikely. A single reading also guarantees that the text and the buttons describe the same state. In the same way, each key on the event arguments is read once rather than twice when it is not blank, which should not matter for a plain property.

The comment on the _exportFolder field says that the two handlers write it. After this change they do so through a shared method, so the comment has to say that. Its point that the last handler to run decides the folder remains true and stays. Nothing public changes: the new members are private and the handler signatures are untouched.

A test should pin down the pairing and the defaults. After a snapshot, ShowClose and ShowLink are both true and the link text is the folder caption. After an export start with blank keys, the text comes from the default resources, and after one with its own keys it comes from those. Recording the names of raised properties during a snapshot would also protect the sequence ShowClose, ShowLink, ToolbarHyperLink1, Message.

@@ -50,7 +50,7 @@
     private int _totalExportProgress;
 
     /// <summary>
-    /// Written by both OnExportStarted and OnSnapshotTaken. Whichever ran last decides what
+    /// Set by OnExportStarted and OnSnapshotTaken via SetExportFolder. Whichever ran last decides what
     /// OnOpenFolder opens and which folder ExportFinishedEvent reports.
     /// </summary>
     private string _exportFolder;
@@ -259,13 +259,12 @@
     /// </summary>
     public void OnExportStarted(ExportStartedEventArgs exportProgressEventArgs)
     {
-      _exportFolder = exportProgressEventArgs.ExportFolder;
-      this.ToolbarHyperLink1 = _openFolderCaption;
+      SetExportFolder(exportProgressEventArgs.ExportFolder);
       this.CurrentExportProgress = 0;
       this.TotalExportProgress = exportProgressEventArgs.Current;
       this.UseProgressBar = exportProgressEventArgs.UseProgressBar;
-      this.FinishedMessageResourceKey = string.IsNullOrWhiteSpace(exportProgressEventArgs.FinishedMessageResourceKey) ? "ProjectHome_Exported" : exportProgressEventArgs.FinishedMessageResourceKey;
-      this.ExportingMessageResourceKey = string.IsNullOrWhiteSpace(exportProgressEventArgs.ExportingMessageResourceKey) ? "ProjectHome_Exporting" : exportProgressEventArgs.ExportingMessageResourceKey;
+      this.FinishedMessageResourceKey = GetResourceKeyOrDefault(exportProgressEventArgs.FinishedMessageResourceKey, "ProjectHome_Exported");
+      this.ExportingMessageResourceKey = GetResourceKeyOrDefault(exportProgressEventArgs.ExportingMessageResourceKey, "ProjectHome_Exporting");
 
       this.ShowMessage();
 
@@ -286,10 +285,8 @@
     /// </summary>
     public void OnSnapshotTaken(string folder)
     {
-      this.ShowClose = true;
-      this.ShowLink = true;
-      _exportFolder = folder;
-      this.ToolbarHyperLink1 = _openFolderCaption;
+      SetCloseAndLinkVisible(true);
+      SetExportFolder(folder);
       this.Message = SR.SnapshotTaken;
       this.ShowMessage();
     }
@@ -373,8 +370,7 @@
         // The second format argument is "S" only for plural counts. For example, 1 passes an empty
         // suffix and 3 passes "S".
         this.Message = SR.MainPage_UpdatedItemsTextFormat(updatedItemsCount, updatedItemsCount > 1 ? "S" : string.Empty);
-        this.ShowClose = false;
-        this.ShowLink = false;
+        SetCloseAndLinkVisible(false);
         this.ShowMessage(true);
       }
     }
@@ -410,9 +406,34 @@
     {
       // The close button and link appear only once the export is finished. While exporting, the
       // bar shows neither.
-      Message = string.Format(IsFinished ? SR.ResourceManager.GetString(FinishedMessageResourceKey, CultureInfo.CurrentUICulture) : SR.ResourceManager.GetString(ExportingMessageResourceKey, CultureInfo.CurrentUICulture), CurrentExportProgress, TotalExportProgress);
-      ShowClose = IsFinished;
-      ShowLink = IsFinished;
+      bool isFinished = IsFinished;
+      string resourceKey = isFinished ? FinishedMessageResourceKey : ExportingMessageResourceKey;
+
+      Message = string.Format(SR.ResourceManager.GetString(resourceKey, CultureInfo.CurrentUICulture), CurrentExportProgress, TotalExportProgress);
+      SetCloseAndLinkVisible(isFinished);
+    }
+
+    /// <summary>
+    /// Records the folder the link leads to and gives the link its caption.
+    /// </summary>
+    private void SetExportFolder(string folder)
+    {
+      _exportFolder = folder;
+      this.ToolbarHyperLink1 = _openFolderCaption;
+    }
+
+    /// <summary>
+    /// Shows or hides the close button and the link, which always appear together.
+    /// </summary>
+    private void SetCloseAndLinkVisible(bool visible)
+    {
+      this.ShowClose = visible;
+      this.ShowLink = visible;
+    }
+
+    private static string GetResourceKeyOrDefault(string resourceKey, string defaultKey)
+    {
+      return string.IsNullOrWhiteSpace(resourceKey) ? defaultKey : resourceKey;
     }
     #endregion
   }
